The three pieces can only be turned by touching the screen. With no touch screen, as in the editor or a desktop build, nothing moves, so the game cannot be played or tested there. The arrow keys, and A and D, should turn the pieces the same way the screen halves do: right is clockwise, left is counter-clockwise, with the same speed ramp and the same reset when nothing is held. Touch must still take priority, and nothing should change on a phone. The keyboard control should also be something that can be switched off from the inspector.

Right now FixedUpdate only steers when `Input.touchCount == 1`. In that branch the side of the screen decides everything. A touch right of `Screen.width / 2` sets `right` and turns clockwise. A touch left of it turns counter-clockwise. A touch exactly on the centre column does nothing and leaves `RotateSpeed` as it is. Every other case falls into the else branch, which only puts `RotateSpeed` back to 2. That covers zero touches, which is all a machine without a touch screen ever reports, and it covers two or more touches. So in the editor the pieces stay where Start placed them and cannot be moved at all.

The cause is that the touch reading and the turning logic are fused. The branch asks the touch position three separate questions: whether it is off-centre, whether it is on the right while `right` is false, and which sign to multiply into `_angle`. Nothing in those questions depends on the input being a finger. What the logic needs is one of four answers: clockwise, counter-clockwise, the paused centre case, or nothing held. I want to compute that answer once, and only then run the side-change reset, the 0.2-per-`frequency` ramp and the three placements unchanged.

So I am adding a private helper that returns a nullable int. With one touch it returns 0 for the exact centre column and otherwise 1 or -1, using the same comparisons against `Screen.width / 2` as today. With no touch, if keyboard control is on, it returns 1 while RightArrow or D is held and -1 while LeftArrow or A is held. In every other case it returns null. FixedUpdate then checks `held.HasValue` where it used to check the touch count. It checks `direction != 0` where it used to test the off-centre position. The two side-change tests become `direction > 0 && !right` and `direction < 0 && right`, and the angle step multiplies by `direction` instead of the ternary. The body keeps its nesting and indentation, so the ramp and the three position updates stay exactly as they are.

I considered simply adding an `else if` branch for keys to FixedUpdate. That would mean copying the whole ramp and the three `Mathf.Sin`/`Mathf.Cos` placements a third time. Start already repeats them once, and a third copy of the 2.094666 and 4.189333 constants is just the kind of drift I want to avoid. I also considered moving the body into a separate turning method. That shifts every line of it for no gain, while the direction value fits into the existing conditions with only a few words changed.

Priority between the two inputs matters. Keys are read only when `Input.touchCount == 0`. With one finger down, the touch decides and the keys are ignored. With two or more fingers, the helper returns null and the speed resets, exactly as it does today. If both a right key and a left key are held, they cancel out to null, so the speed resets rather than the pieces picking an arbitrary side. The keyboard path never yields 0. The pause-without-reset case stays specific to a touch exactly on the centre column, and that comment stays true.

The option is a public bool in the inspector, defaulting to true. On a phone without a keyboard, `Input.GetKey` is always false, so the helper returns null in exactly the cases where the old code reached the else branch, and behaviour there is identical. The only reason to switch it off is a build where stray key presses should not steer. Two comments need new wording: the one describing which side turns which way now mentions keys, and the one in the else branch that lists what resets the speed.

For example, take no touch and RightArrow held from rest. Today FixedUpdate takes the else branch, `RotateSpeed` stays at 2 and `_angle` does not change. With the change, `direction` is 1 and `right` flips to true, resetting `RotateSpeed` to 2. The angle then grows by 2 times `Time.deltaTime` per step, which is 0.04 rad if the fixed step is 0.02 s. `miliSecondsCount` accumulates until it reaches `frequency`, 100, and then the speed climbs to 2.2, just as a held right-half touch does. Holding LeftArrow and RightArrow together gives null today and tomorrow: speed 2, no movement.

A second example is a single touch at x equal to `Screen.width / 2`, say 540 on a 1080-wide screen. Before and after, the helper's first test, like today's `!=` check, routes it to the do-nothing path. `RotateSpeed` is kept, and the touch does not fall into the reset. A touch at 700 on the same screen gives 1 and turns clockwise, as before.

Tests should pin down a few things. Keyboard-only input turns the pieces in the stated direction and ramps the speed. A touch overrides a held key. Two touches still reset the speed even with a key held. Holding both keys resets. Switching the inspector flag off brings back the old touch-only behaviour.

@@ -14,6 +14,9 @@
     private float frequency = 100;
     private float RotateSpeed = 2;
     private float Radius = 33;
+    // Lets the arrow keys (or A and D) turn the pieces while the screen is not touched,
+    // so the game can be played and tested without a touch screen.
+    public bool useKeyboard = true;
 
     public void Start()
     {
@@ -37,20 +40,22 @@
     void FixedUpdate()
     {
         //Movimiento por involución del ángulo respecto el tiempo en los tres objetos de tipo triángulo.
-        if (Input.touchCount == 1)
+        // Touch comes first; with no finger on the screen the arrow keys (or A and D) steer too.
+        int? held = HeldDirection();
+        if (held.HasValue)
         {
-            var touch0 = Input.touches[0];
+            int direction = held.Value;
             // A touch exactly on the centre column moves nothing and pauses the speed ramp.
-            if (touch0.position.x != (Screen.width / 2))
+            if (direction != 0)
             {
-                if (touch0.position.x > (Screen.width / 2) && !right)
+                if (direction > 0 && !right)
                 {
                     right = true;
                     // Changing side restarts the ramp at 2. It then gains 0.2 every 100 ms held,
                     // taking about 1 s to reach 4.
                     RotateSpeed = 2;
                 }
-                else if (touch0.position.x < (Screen.width / 2) && right)
+                else if (direction < 0 && right)
                 {
                     right = false;
                     RotateSpeed = 2;
@@ -63,8 +68,8 @@
                     miliSecondsCount = 0;
                 }
 
-                // The right half turns clockwise and the left half counter-clockwise.
-                _angle += RotateSpeed * Time.deltaTime * ((touch0.position.x > Screen.width / 2) ? 1 : -1);
+                // The right side (half of the screen or key) turns clockwise and the left side counter-clockwise.
+                _angle += RotateSpeed * Time.deltaTime * direction;
                 offset = new Vector2(Mathf.Sin(_angle), Mathf.Cos(_angle)) * Radius;
                 rojo.transform.position = offset;
 
@@ -81,8 +86,29 @@
         }
         else
         {
-            // No touch, or more than one, resets the speed.
+            // No touch and no single steering key, or more than one touch, resets the speed.
             RotateSpeed = 2;
         }
     }
+
+    // Side being held: 1 for the right (clockwise), -1 for the left, 0 for a touch exactly on the
+    // centre column, and null when nothing steers (several touches, no key, or both sides' keys).
+    private int? HeldDirection()
+    {
+        if (Input.touchCount == 1)
+        {
+            var touch0 = Input.touches[0];
+            if (touch0.position.x == (Screen.width / 2))
+                return 0;
+            return (touch0.position.x > Screen.width / 2) ? 1 : -1;
+        }
+        if (Input.touchCount == 0 && useKeyboard)
+        {
+            bool rightKey = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+            bool leftKey = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            if (rightKey != leftKey)
+                return rightKey ? 1 : -1;
+        }
+        return null;
+    }
 }
